The routing block types are related in ways the code cannot use. The same CCM and command blocks sit at different bit positions in LgInTypes and LgOutTypes, and every key type has a NOT variant at a fixed distance, but both facts exist only as comments. Anyone who needs the other side has to write a switch or do raw arithmetic, and a plain cast silently yields an unrelated block. Provide a supported way to translate block masks in both directions and to switch a key type between plain and NOT. Existing enum values must not change.

The two block enums are bit masks over hardware blocks, and they overlap only in part. The comment in LgOutTypes already warns that output bit positions differ from LgInTypes, so a value of one cannot be read as the other. That warning is correct, but it leaves the reader without an alternative: it says what not to do and offers nothing to call instead.

The danger is concrete because both enums are int-backed and a cast always succeeds. DSR_BLOCK_IN_MDV_3 is 0x00000040, and in LgOutTypes the value 0x00000040 is DSR_BLOCK_OUT_CMD_DGTL_1_1_01_32. A cast therefore turns an MDV block into a digital command block with no error anywhere. Going from DSR_BLOCK_IN_CCM_01_32, which is 0x00000100, a cast also misses, because the matching output block DSR_BLOCK_OUT_CCM_01_32 is 0x00000010.

Looking at the layout, the blocks present on both sides form one continuous run: the two CCM blocks, then the eight digital command blocks, then the four HF command blocks. The order is the same in both enums, and the input side stands exactly four bits higher. CCM_01_32 goes from 0x100 to 0x10, and CMD_DGTL_1_1_01_32 goes from 0x400 to 0x40. So the translation is a mask followed by a shift, and it handles a combined mask in one step as easily as a single block.

I consider a switch over the fourteen pairs, which is the obvious alternative. It would spell out each pair, but it only works for one block at a time, while these values are meant to be combined. It would need a loop over the bits on top, and a second switch for the opposite direction. The shift is shorter and covers both directions. To keep it readable I build the shared input mask from the named members instead of a bare hex number, and derive the output mask from it, so the two cannot drift apart.

Renumbering one enum so that both agree would remove the problem at the root, but I rule it out. These constants look like values exchanged with the device or kept in saved settings, and that is probably why they are written out in hex. The enum values stay as they are, and so does what callers get from them: the binding code that maps the label for outputs 1-16 to DSR_BLOCK_OUT_OUTPUT_1_16 and the code that picks DSR_BLOCK_IN_CMD_HF_2_01_32 both see the same numbers.

Then there is the question of blocks without a counterpart. MDV exists only as an input type and CMDLEDS only as an output type. Discrete inputs and discrete outputs occupy the same low four bits, but they are different terminals, so I do not treat them as a pair even though a cast would happen to line them up. All of these are dropped from the result. A mask holding only such blocks gives None, which is the existing zero member, and a mixed mask keeps its shared part: MDV_4 together with CCM_01_32 is 0x180 and becomes 0x10.

Throwing for a block without a counterpart is possible, but it fits masks badly. A caller with a mask of everything a device supports wants the shared subset, not an exception because an MDV bit is set as well. A caller who does care can compare the round trip with what was passed in. The dropping has to be stated in the documentation of both methods, because it is the one result that could surprise someone.

The key types have the same kind of gap. The comment says each NOT variant is its plain key plus 0x10, with COMMON going from 1 to 0x11 and MM_65_96 from 8 to 0x18. Raw arithmetic on that rule has traps: adding 0x10 to DSR_BLOCK_KEYS_NONE gives 0x10, which is no member at all, and adding it to a key that is already inverted gives something like 0x21. So the conversion needs range checks, and those belong beside the enum rather than in each caller.

For keys I want three small operations: ask whether a key is a NOT variant, get the NOT variant, and get the plain one. Asking for the form a key already has returns it unchanged, so ToNotKey on 0x11 stays 0x11 and ToPlainKey on 1 stays 1. NONE means there are no keys and has nothing to invert, so it also comes back as it is, and so does any number outside the two runs. I prefer explicit target forms to a single toggle, because calling a toggle twice by mistake undoes the work without a trace. The offset is computed from the two COMMON members, so the 0x10 is not repeated as a literal in the code.

Once code depends on the layout, the enums have to say so. A person adding a block in the middle of the shared run, or a key to only one of the two sequences, would break the translation without a compile error. I put a short remark where each shared run starts and at the NOT sequence, and extend the existing warning in LgOutTypes so that it points to the translation. The comment on NONE also gets the fact that it has no NOT variant.

The helpers are extension methods in two static classes, one for blocks and one for keys, each right after the types it serves. Extension calls read naturally on enum values and touch no existing signature. The names are specific, so a clash with helpers elsewhere is unlikely, though it is still worth checking that no type with the same name exists in the namespace.

A test should pin all fourteen pairs by name in both directions, because that is what would catch a later insertion into the run. It should also check that every MDV, CMDLEDS, discrete input and discrete output block gives None, and that the mixed 0x180 mask gives 0x10. For keys, each of the eight plain values should go to its named NOT variant and back, both conversions should be stable when applied twice, and NONE should survive both and report that it is not a NOT key.

@@ -24,6 +24,10 @@
         DSR_BLOCK_IN_MDV_3 = 0x00000040,
         DSR_BLOCK_IN_MDV_4 = 0x00000080,
 
+        /// <summary>
+        /// From here on the blocks also exist in LgOutTypes, in the same order and four bits lower.
+        /// LgBlockTypesMap relies on that.
+        /// </summary>
         DSR_BLOCK_IN_CCM_01_32 = 0x00000100,
         DSR_BLOCK_IN_CCM_33_64 = 0x00000200,
 
@@ -49,13 +53,16 @@
         None = 0,
         /// <summary>
         /// Output bit positions differ from LgInTypes, so a value of one enum cannot be read as the
-        /// other.
+        /// other. LgBlockTypesMap translates the blocks that exist in both.
         /// </summary>
         DSR_BLOCK_OUT_OUTPUT_1_16 = 0x00000001,/* выходы */
         DSR_BLOCK_OUT_OUTPUT_17_32 = 0x00000002,
         DSR_BLOCK_OUT_OUTPUT_33_48 = 0x00000004,
         DSR_BLOCK_OUT_OUTPUT_49_64 = 0x00000008,
 
+        /// <summary>
+        /// CCM and the commands up to CMD_HF_2_33_64 repeat the order of LgInTypes, four bits lower.
+        /// </summary>
         DSR_BLOCK_OUT_CCM_01_32 = 0x00000010,    /* 32-х канальный коаксиальный интерфейс DSR_LOGIC_IN_SRC_CCM */
         DSR_BLOCK_OUT_CCM_33_64 = 0x00000020,
 
@@ -80,12 +87,50 @@
     }
 
     /// <summary>
+    /// Translates block masks between LgInTypes and LgOutTypes. Only CCM and the digital and HF
+    /// commands exist in both; discrete inputs and outputs, MDV and CMDLEDS have no counterpart.
+    /// </summary>
+    public static class LgBlockTypesMap
+    {
+        /* На сколько бит общие блоки в LgInTypes старше, чем в LgOutTypes */
+        private const int SharedShift = 4;
+
+        private const LgInTypes SharedIn =
+            LgInTypes.DSR_BLOCK_IN_CCM_01_32 | LgInTypes.DSR_BLOCK_IN_CCM_33_64 |
+            LgInTypes.DSR_BLOCK_IN_CMD_DGTL_1_1_01_32 | LgInTypes.DSR_BLOCK_IN_CMD_DGTL_1_1_33_64 |
+            LgInTypes.DSR_BLOCK_IN_CMD_DGTL_1_2_01_32 | LgInTypes.DSR_BLOCK_IN_CMD_DGTL_1_2_33_64 |
+            LgInTypes.DSR_BLOCK_IN_CMD_DGTL_2_1_01_32 | LgInTypes.DSR_BLOCK_IN_CMD_DGTL_2_1_33_64 |
+            LgInTypes.DSR_BLOCK_IN_CMD_DGTL_2_2_01_32 | LgInTypes.DSR_BLOCK_IN_CMD_DGTL_2_2_33_64 |
+            LgInTypes.DSR_BLOCK_IN_CMD_HF_1_01_32 | LgInTypes.DSR_BLOCK_IN_CMD_HF_1_33_64 |
+            LgInTypes.DSR_BLOCK_IN_CMD_HF_2_01_32 | LgInTypes.DSR_BLOCK_IN_CMD_HF_2_33_64;
+
+        private const LgOutTypes SharedOut = (LgOutTypes)((int)SharedIn >> SharedShift);
+
+        /// <summary>
+        /// Output blocks matching the given input blocks. Blocks without a counterpart are dropped.
+        /// </summary>
+        public static LgOutTypes ToOutCounterpart(this LgInTypes blocks)
+        {
+            return (LgOutTypes)((int)(blocks & SharedIn) >> SharedShift);
+        }
+
+        /// <summary>
+        /// Input blocks matching the given output blocks. Blocks without a counterpart are dropped.
+        /// </summary>
+        public static LgInTypes ToInCounterpart(this LgOutTypes blocks)
+        {
+            return (LgInTypes)((int)(blocks & SharedOut) << SharedShift);
+        }
+    }
+
+    /// <summary>
     /// Тип ключа. Определяет существуют ли ключи и к какому блоку принадлежит входной и выходной сигнал
     /// </summary>
     public enum LgKeysTypes
     {
         /// <summary>
         /// Plain sequence from 0: COMMON is 1 and the others go up to MM_65_96 = 8.
+        /// NONE means there are no keys, so it has no NOT variant.
         /// </summary>
         DSR_BLOCK_KEYS_NONE = 0x00000000,/*Нет ключей*/
         DSR_BLOCK_KEYS_COMMON,/*ключи входных дискретных сигналов или ключи выходных дискретных сигналов или 
@@ -102,6 +147,7 @@
         /// <summary>
         /// The NOT variants start at 0x11 and keep the same order, so each one is its plain key
         /// plus 0x10 (COMMON 1 to 0x11, MM_65_96 8 to 0x18).
+        /// LgKeysTypesMap relies on that, so a new key has to be added to both sequences.
         /// </summary>
         DSR_BLOCK_KEYS_NOT_COMMON = 0x00000011,
         DSR_BLOCK_KEYS_NOT_OUTPUT_1_32,/***Назначения****/
@@ -113,5 +159,33 @@
         DSR_BLOCK_KEYS_NOT_MM_65_96
     }
 
+    /// <summary>
+    /// Switches key types between the plain and the NOT variant. NONE and values outside both
+    /// sequences are returned unchanged.
+    /// </summary>
+    public static class LgKeysTypesMap
+    {
+        private const int NotOffset =
+            LgKeysTypes.DSR_BLOCK_KEYS_NOT_COMMON - LgKeysTypes.DSR_BLOCK_KEYS_COMMON;
+
+        public static bool IsNotKey(this LgKeysTypes keys)
+        {
+            return keys >= LgKeysTypes.DSR_BLOCK_KEYS_NOT_COMMON
+                && keys <= LgKeysTypes.DSR_BLOCK_KEYS_NOT_MM_65_96;
+        }
+
+        public static LgKeysTypes ToNotKey(this LgKeysTypes keys)
+        {
+            bool isPlain = keys >= LgKeysTypes.DSR_BLOCK_KEYS_COMMON
+                && keys <= LgKeysTypes.DSR_BLOCK_KEYS_MM_65_96;
+            return isPlain ? keys + NotOffset : keys;
+        }
+
+        public static LgKeysTypes ToPlainKey(this LgKeysTypes keys)
+        {
+            return keys.IsNotKey() ? keys - NotOffset : keys;
+        }
+    }
+
 
 }
